When the checkpoint monitoring screen goes away, some of what it opened stays behind. A pending NFC scan is never finished, so its caller waits forever, and open dialogs and a running camera scan are left as they are. Most dialogs can also still be requested on a screen that is already closing. Closing the screen should end its pending scans and dialogs, and scans requested while it closes should come back canceled. Late dialog requests should show nothing, and late camera results should be ignored. Failures to close an old dialog should be reported for every dialog.

The screen hands out three kinds of long-lived things: tasks for NFC and ticket scans, a camera scan that runs in its own window, and five dialogs held in fields. Only one of them is tidied up at the end. OnDestroy cancels _scanTcs when it is still pending and drops the Bluetooth subscription, then calls the base class. It never touches _nfcTcs, the dialog fields or the camera scanner.

The NFC gap is the clearest. ScanNfcCard returns a task that completes only when a tag arrives, and its comment says there is no timeout. Suppose a caller awaits it and the user leaves. Under the present lines the task stays in WaitingForActivation for good, because nothing holds a reason to complete it any more. With the new OnDestroy the same task becomes Canceled, which is what a ticket scan in the same position already gets. Callers that handle a canceled ticket scan probably handle this too, though the NFC callers should be checked for it.

Dialogs have a related problem at both ends. A dialog still showing when its activity is destroyed leaks its window. In the other direction, only ShowPositionActionsPage checks IsFinishing and IsDestroyed before creating a dialog; the paper roll, confirmation, checkpoint selection and plain message methods go straight on. ShowMessage calls Show directly, so with IsDestroyed true and a text such as "Done" it builds an alert and asks Android to attach it to a window token that is no longer valid, which throws. Under the new lines the same call closes any earlier message and returns before the builder is created.

I want that check to mean the same everywhere, so it becomes a small property, IsClosing, true when either flag is true. Android sets the destroyed flag before it calls OnDestroy, so the property already answers true while the cleanup runs. That matters because canceling a scan can wake a caller that immediately asks for another scan or wants to show a message.

The same wake-up shapes how a scan is replaced. Today ScanNfcCard cancels the old source first, then sets the field to null and creates a new one. An awaiter can resume inside TrySetCanceled. If scan A is pending and its awaiter reacts to cancellation by calling ScanNfcCard again, that inner call stores B, and the outer call then overwrites the field with C. B is now unreachable and never completes, which is the same hang by another route.

BeginScan therefore stores the new source before it cancels the old one. With the same sequence, the outer call stores B and cancels A, the inner call stores C and cancels B, and the outer call returns B already canceled. C stays in the field and every other task has ended. If the screen is closing, the new source is canceled before it is returned, so no scan can start behind the cleanup. Both scan methods share this code, since their replacement steps are identical apart from the result type.

ScanTicket needs one more step. It must not hand a canceled source to the Bluetooth scanner, because that could take the place of a newer request's subscription. It returns early when the source comes back canceled. Otherwise the branches are as they were: an initialized service receives the source, and an uninitialized one leads to a canceled task.

I considered canceling NFC scans at once when the device has no adapter, since they cannot succeed either. I am leaving that alone. A caller may be waiting on an NFC scan and a ticket scan together, and an immediate cancellation of one could end the wait for both. The aim here is the life of the screen, not the availability of hardware.

In OnDestroy, the long condition around _scanTcs can go, because TrySetCanceled simply returns false on a task that has already finished. A completed ticket scan keeps its bytes, and a pending one is canceled as before. The order is kept too: cancel, unsubscribe, and the base call last. The dialogs are closed between the scans and the base call, so they go while the page is still bound.

For dialogs I keep the separate typed fields and only share the closing step. One generic slot for all of them is tempting, but each field except the plain message's _dialog is passed to ShowDialog with its concrete type, and that method probably relies on the type to bind the dialog. CloseDialog takes IDialogInterface, which covers both the custom dialogs and the alert. It catches and reports a failure, as the paper roll method already does, whereas the position, confirmation and selection methods swallow it silently today. ShowMessage moves from Cancel to Dismiss, which makes no difference here because it sets no cancel listener on its alert.

Dismissing a dialog the user has already closed is harmless in Android, and the present methods do that whenever a second dialog of the same kind is requested, so OnDestroy does not need to test whether each one is showing. A view model that awaits an answer from a dialog that is never shown gets no answer, exactly as ShowPositionActionsPage behaves now; whether any of the others depends on an answer still has to be checked.

The camera scan needs more care. The permission prompt can outlast the screen, so ScanBarcodeByCamera returns at once when the activity is closing. While a scan runs, its scanner is kept in a field so that OnDestroy can cancel it. I cancel only when IsFinishing is true: Android may destroy a covered activity without it finishing, and then closing the scanner would interrupt a user who is aiming at a barcode. A result is dropped on the same condition. The finally block clears the field only if it still holds its own scanner, so an older scan ending late cannot hide a newer one.

Nothing changes for the rest of the program by name or signature. CheckpointAvailabilityController is typed against this activity and ServicesChoiceActivity looks for it on the activity stack; both depend on the class itself, which keeps its name and base. ShowMessage, ScanBarcodeByCamera and the other public methods keep their parameters and return types.

A test should pin down that an NFC task pending at destruction ends as Canceled, while one that already holds a tag ID keeps its result. It should request a second scan from the cancellation handler of the first and see only the newest one left pending. For dialogs, each of the five methods should create nothing on a finishing activity, and destruction should leave none showing. For the camera, a result such as "12345" should reach OnBarcodeScanned on a live screen and be ignored on a finishing one.

@@ -7,7 +7,9 @@
  * service's Bluetooth scanner. Barcodes come from a broadcast receiver registered while the
  * activity is resumed, or from the camera scanner started by the volume-down key, and both feed
  * the view model's OnBarcodeScanned. Each dialog field holds the latest dialog, so a new request
- * dismisses or cancels the previous one first.
+ * dismisses the previous one first. Scans and dialogs live no longer than the screen: OnDestroy
+ * cancels pending scans and closes open dialogs, and a request that arrives while the activity is
+ * closing shows no dialog and starts no scan.
  */
 using System.Linq;
 using System;
@@ -98,6 +100,12 @@
         public override int LayoutResource => Resource.Layout.activity_checkpoint_monitoring;
 
         /// <summary>
+        /// True once the activity is finishing or destroyed. There is then no window to attach a
+        /// dialog to, and nobody left to use a scan result. Already true while OnDestroy runs.
+        /// </summary>
+        private bool IsClosing => IsFinishing || IsDestroyed;
+
+        /// <summary>
         /// Looked up by ID on every access rather than cached.
         /// </summary>
         public override ConnectionLostNotificationView ConnectionLostNotification => FindViewById<ConnectionLostNotificationView>(Resource.Id.connectionLostNotification);
@@ -260,7 +268,8 @@
         }
 
         /// <summary>
-        /// Pending NFC scan; it stays null until ScanNfcCard is first called.
+        /// Pending NFC scan; it stays null until ScanNfcCard is first called. OnDestroy cancels it
+        /// if no tag has arrived by then.
         /// </summary>
         TaskCompletionSource<string> _nfcTcs;
 
@@ -284,15 +293,35 @@
 
         /// <summary>
         /// Cancels any earlier pending scan so that its awaiter ends with cancellation. The new
-        /// task completes only when a tag arrives through OnNewIntent; there is no timeout here.
+        /// task completes when a tag arrives through OnNewIntent, or is canceled when the screen
+        /// closes first; there is no timeout here.
         /// </summary>
         public Task<string> ScanNfcCard()
         {
-            _nfcTcs?.TrySetCanceled();
-            _nfcTcs = null;
-            _nfcTcs = new TaskCompletionSource<string>();
-
-            return _nfcTcs.Task;
+            return BeginScan(ref _nfcTcs).Task;
+        }
+
+        /// <summary>
+        /// Makes a new source the pending one and cancels the source it replaces. On a closing
+        /// screen the new source is returned already canceled.
+        /// </summary>
+        private TaskCompletionSource<T> BeginScan<T>(ref TaskCompletionSource<T> pendingScan)
+        {
+            var previousScan = pendingScan;
+            var newScan = new TaskCompletionSource<T>();
+
+            // The field is switched before the cancellation, because the old awaiter can resume
+            // inside TrySetCanceled and request a scan itself. That newer request then cancels
+            // this one, and no source is left pending without a field that refers to it.
+            pendingScan = newScan;
+            previousScan?.TrySetCanceled();
+
+            if (IsClosing)
+            {
+                newScan.TrySetCanceled();
+            }
+
+            return newScan;
         }
 
         public void ShowTerminalPage(TerminalPageVM viewModel)
@@ -304,16 +333,12 @@
 
         public void ShowTerminalPaperRollOut(TerminalPaperRollOutPageVM viewModel)
         {
-            // An exception while dismissing the previous dialog is reported and does not stop the
-            // new dialog from showing.
-            try
-            {
-                _terminalPaperRollOutDialog?.Dismiss();
-            }
-            catch (Exception e)
-            {
-                AppCenterManager.ReportIfNeededAndContinue(e);
-            }
+            CloseDialog(_terminalPaperRollOutDialog);
+            if (IsClosing)
+            {
+                return;
+            }
+
             _terminalPaperRollOutDialog = new TerminalPaperRollOutPageDialog(this, viewModel);
             ShowDialog(_terminalPaperRollOutDialog);
         }
@@ -322,25 +347,30 @@
 
         /// <summary>
         /// Cancels any earlier pending ticket scan. When the beacons service is initialized, the
-        /// new source is handed to its Bluetooth scanner to complete; otherwise the returned task
-        /// is already canceled.
+        /// new source is handed to its Bluetooth scanner to complete; otherwise, and on a closing
+        /// screen, the returned task is already canceled.
         /// </summary>
         public Task<byte[]> ScanTicket()
         {
-            _scanTcs?.TrySetCanceled();
-            _scanTcs = null;
-            _scanTcs = new TaskCompletionSource<byte[]>();
+            var scan = BeginScan(ref _scanTcs);
+
+            // A canceled source must not reach the scanner, where it could take the place of a
+            // newer request.
+            if (scan.Task.IsCanceled)
+            {
+                return scan.Task;
+            }
 
             if (BeaconService.IsInitialized)
             {
-                BeaconService.SubscribeToBluetoothScanner(_scanTcs);
+                BeaconService.SubscribeToBluetoothScanner(scan);
             }
             else
             {
-                _scanTcs.TrySetCanceled();
-            }
-
-            return _scanTcs.Task;
+                scan.TrySetCanceled();
+            }
+
+            return scan.Task;
         }
 
         public void ShowPositionInfoPage(PositionInfoPageVM viewModel)
@@ -391,33 +421,77 @@
 
         protected override void OnDestroy()
         {
-            // The conditions amount to "still pending". A ticket scan awaiting completion is
-            // canceled so its caller is not left waiting, and the Bluetooth scanner subscription
-            // is then dropped.
-            if (_scanTcs != null && _scanTcs.Task != null && !_scanTcs.Task.IsCanceled && !_scanTcs.Task.IsFaulted && !_scanTcs.Task.IsCompleted)
-            {
-                _scanTcs.TrySetCanceled();
-            }
-
+            // Both steps run before base.OnDestroy, while the page is still bound.
+            CancelPendingScans();
+            CloseOpenDialogs();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Ends every scan that is still waiting, so no caller is left waiting for a screen that is
+        /// gone. TrySetCanceled does nothing to a scan that has already completed.
+        /// </summary>
+        private void CancelPendingScans()
+        {
+            _nfcTcs?.TrySetCanceled();
+            _scanTcs?.TrySetCanceled();
             BeaconService.UnSubscribeToBluetoothScanner();
-            base.OnDestroy();
+
+            // The system may destroy this activity while the camera scanner covers it. The scanner
+            // is closed only when the screen is really being left, not under the user's hands.
+            if (!IsFinishing)
+            {
+                return;
+            }
+
+            try
+            {
+                _cameraScanner?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(ex);
+            }
+        }
+
+        /// <summary>
+        /// A dialog that outlives its activity leaks its window, so each latest dialog is closed.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            CloseDialog(_terminalPaperRollOutDialog);
+            CloseDialog(_positionActionsDialog);
+            CloseDialog(_confirmationDialog);
+            CloseDialog(_selectCheckpointDialog);
+            CloseDialog(_dialog);
+        }
+
+        /// <summary>
+        /// Accepts null and dialogs that are already closed. An exception is reported and does not
+        /// stop the caller from going on.
+        /// </summary>
+        private static void CloseDialog(IDialogInterface dialog)
+        {
+            try
+            {
+                dialog?.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.ReportIfNeededAndContinue(ex);
+            }
         }
 
         PositionActionsDialog _positionActionsDialog;
 
         /// <summary>
-        /// Errors from dismissing the old dialog are ignored here. No new dialog is created on a
-        /// finishing or destroyed activity, since there would be no window to attach it to.
+        /// Closes the previous dialog first; on a closing screen no new one is created.
         /// </summary>
         public void ShowPositionActionsPage(PositionActionsPageVM viewModel)
         {
-            try
-            {
-                _positionActionsDialog?.Dismiss();
-            }
-            catch (Exception) { }
-
-            if (IsFinishing || IsDestroyed)
+            CloseDialog(_positionActionsDialog);
+            if (IsClosing)
             {
                 return;
             }
@@ -443,11 +517,11 @@
 
         public void ShowActivateMonitoringConfirmationMessage(ConfirmationPageVM viewModel)
         {
-            try
-            {
-                _confirmationDialog?.Dismiss();
-            }
-            catch (Exception) { }
+            CloseDialog(_confirmationDialog);
+            if (IsClosing)
+            {
+                return;
+            }
 
             _confirmationDialog = new ConfirmationDialog(this, viewModel);
             // Cancelable, so the user can close the dialog with Back.
@@ -459,11 +533,11 @@
 
         public void ShowSelectCheckpointPage(SelectCheckpointPageVM viewModel)
         {
-            try
-            {
-                _selectCheckpointDialog?.Dismiss();
-            }
-            catch (Exception) { }
+            CloseDialog(_selectCheckpointDialog);
+            if (IsClosing)
+            {
+                return;
+            }
 
             _selectCheckpointDialog = new SelectCheckpointDialog(this, viewModel);
             _selectCheckpointDialog.SetCancelable(true);
@@ -498,32 +572,56 @@
         }
 
         /// <summary>
-        /// A null scan result is ignored. Any exception is swallowed, so a failed scan leaves the
-        /// screen unchanged.
+        /// Scanner of the latest camera scan while its result is awaited, kept so that the scan can
+        /// be canceled when the screen is left.
+        /// </summary>
+        private MobileBarcodeScanner _cameraScanner;
+
+        /// <summary>
+        /// A null scan result is ignored, and so is a result that arrives after the screen was
+        /// left. Any exception is swallowed, so a failed scan leaves the screen unchanged.
         /// </summary>
         public async void ScanBarcodeByCamera()
         {
+            // The permission prompt can outlast the screen that asked for it.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            MobileBarcodeScanner scanner = null;
             try
             {
-                MobileBarcodeScanner.Initialize(Application); var scanner = new MobileBarcodeScanner();
+                MobileBarcodeScanner.Initialize(Application);
+                scanner = new MobileBarcodeScanner();
+                _cameraScanner = scanner;
                 var result = await scanner.Scan();
-                if (result != null)
+                if (result != null && !IsFinishing)
                     ViewModel.OnBarcodeScanned?.Invoke(result.Text);
             }
             catch (Exception) { }
+            finally
+            {
+                // A newer scan may have taken over the field in the meantime.
+                if (_cameraScanner == scanner)
+                    _cameraScanner = null;
+            }
         }
 
         Android.App.AlertDialog _dialog;
 
         /// <summary>
-        /// Cancels the previous message so that only one is shown. Because the dialog is not
-        /// cancelable, only the Ok button closes it; its empty handler relies on the button's
-        /// default dismissal.
+        /// Closes the previous message so that only one is shown; on a closing screen no new one is
+        /// created. Because the dialog is not cancelable, the user can close it only with the Ok
+        /// button; its empty handler relies on the button's default dismissal.
         /// </summary>
         public void ShowMessage(string message)
         {
-            if (_dialog != null)
-                _dialog.Cancel();
+            CloseDialog(_dialog);
+            if (IsClosing)
+            {
+                return;
+            }
 
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
 
